The program text generated by the Sigma300 high-order shelving filter is hard to read back. Pins are declared one after another with nothing saying which input belongs with which output, how many coefficient sets each repetition has, or whether it runs in double precision. Inline sections for different channels do not name their pin either. Please have the generated text explain its own layout in comments: sets and precision per repetition, pin pairing and label pattern per channel, any output left without an input, and the input pin above each channel's inline section. Only comment and blank lines should be new.

The pin loop turns each target or source pin into a dm0 line made of Uid, the pin name and ",COUNT", and files Uid plus the pin name, without the ",COUNT", in inputPins or outputPins. The declaration looks identical for both kinds, so the direction of a pin is lost as soon as the text is written. Right after that loop the text moves on to the "# lookup addresses" heading. Someone reading the output has to work out the pairing and the filter's shape from numbered labels further down.

The inline part has the same gap. The loop over inputPins opens "#if defined INLINE_PROCESSING" for each channel and goes straight into the repetitions, so the conditional line is the same for every channel and carries no pin name. With two channels, the reader sees two identical openings and has to count them to know which is which.

All the needed facts are at hand once the pin loop finishes: coefNum has the set counts, DoublePrecision has the flags, and both pin lists are complete. That makes the spot between the pin declarations and the lookup heading the natural place for a short layout block. Putting it at the very top would be nicer to read, but the pin lists are still empty there, and gathering them in a separate pass would duplicate the target and source tests. I also considered annotating every label line, but that would bloat the text and repeat the same fact for each set. One block of comments, plus one heading per inline channel, answers the questions with little noise.

I keep the writing in a private method, so the Code getter gains a single call. The comments start with "# ", like the headings the text already has, so the target tool should treat them the same way. I describe precision as "double precision: on" or "off" instead of inventing a name for the other mode. The label pattern is spelled as Uid, then the repetition, the channel and the set, because the repetition coming before the channel is the easiest thing to misread. That pattern has to agree with the labels the lookup section writes, which is worth confirming in a test.

Take Uid "F", one target pin "in0", one source pin "out0", and one repetition with three sets in double precision. Today the pin loop gives "dm0 Fin0,COUNT" and "dm0 Fout0,COUNT", followed by the lookup heading. With the change, a "# layout" heading comes in between, then "# repetition 0: coefficient sets: 3, double precision: on" and "# channel 0: Fin0 to Fout0, labels F<repetition>_0_<set>". Later, "# channel 0: Fin0" stands above that channel's conditional line.

Uneven pin lists need care. With one input and a second source pin "out1", the block ends with "# unpaired output Fout1", which points out a pin that the channel loop never reaches by index. In the other direction, an input without a matching output is described as "no output pin" instead of being indexed blindly, so the comments never become a new place to fail. Whatever the inline section does with such a channel is left as it is.

With no input pins at all, the method returns before writing anything. The inline loop tests DoublePrecision only inside a channel, so reading the flags for a filter without inputs could introduce a failure over a property nobody needed before; DoublePrecision probably looks those properties up by name. When there are inputs, I read the list once into a local, since the summary needs one flag per repetition and there is no reason to fetch the whole list for each line.

A test should pin the exact comment lines for two repetitions with different counts and flags, and for two channels, so that swapped indices show up. It should cover an extra output pin and the case without inputs, where no layout heading may appear. The most valuable check is that dropping the new comment and blank lines leaves the program text exactly as it is today, because the declarations and processing code must not move. Anything that compares the generated text verbatim will see the extra lines and need a fresh expectation. The description at the head of the source lists the order of the sections, so it has to mention the layout comments too.

@@ -3,7 +3,8 @@
  * the coefficient sets and pins supplied by the HighOrderShelving base class. The Code getter
  * first counts the coefficient sets for each repetition and reads one precision flag per
  * repetition from plugin properties. It then walks pins, channels, repetitions and coefficient
- * sets in a fixed order: pin declarations, lookup address triples, precision-dependent defaults,
+ * sets in a fixed order: pin declarations, layout comments that describe the repetitions and
+ * channels, lookup address triples, precision-dependent defaults,
  * aliases, and finally one inline biquad section per input channel. RepCount, Uid, PinDefinitions
  * and PluginProperties all come from the base class.
  */
@@ -58,6 +59,41 @@
                 }
 
                 return doublePrecision;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout comments that follow the pin declarations: one line per repetition
+        /// with its coefficient-set count and precision flag, then one line per input channel with
+        /// its pins and label pattern. Writes nothing when there is no input channel.
+        /// </summary>
+        private void AppendLayoutSummary(StringBuilder output, List<int> coefNum, List<string> inputPins, List<string> outputPins)
+        {
+            if (inputPins.Count == 0)
+            {
+                return;
+            }
+
+            List<bool> doublePrecision = DoublePrecision;
+
+            output.AppendLine("\n# layout\n");
+            for (int altCount = 0; altCount < coefNum.Count; ++altCount)
+            {
+                output.AppendLine("# repetition " + altCount.ToString() + ": coefficient sets: " + coefNum[altCount].ToString() + ", double precision: " + (doublePrecision[altCount] ? "on" : "off"));
+            }
+
+            // For example, Uid "F" with pins in0 and out0 gives
+            // "# channel 0: Fin0 to Fout0, labels F<repetition>_0_<set>".
+            for (int chanCount = 0; chanCount < inputPins.Count; ++chanCount)
+            {
+                string outputPin = chanCount < outputPins.Count ? outputPins[chanCount] : "no output pin";
+                output.AppendLine("# channel " + chanCount.ToString() + ": " + inputPins[chanCount] + " to " + outputPin + ", labels " + Uid + "<repetition>_" + chanCount.ToString() + "_<set>");
+            }
+
+            // Output pins beyond the last input channel have no partner.
+            for (int pinCount = inputPins.Count; pinCount < outputPins.Count; ++pinCount)
+            {
+                output.AppendLine("# unpaired output " + outputPins[pinCount]);
             }
         }
 
@@ -145,6 +181,9 @@
                         outputPins.Add(Uid + info.Name.ToString());
                     }
                 }
+
+                // Both pin lists are complete here, so the channels can be described by name.
+                AppendLayoutSummary(output, coefNum, inputPins, outputPins);
 
                 output.AppendLine("\n# lookup addresses\n");
 
@@ -237,6 +276,7 @@
                 // single #endif is written after this loop.
                 for (int chanCount = 0; chanCount < inputPins.Count; ++chanCount)
                 {
+                    output.AppendLine("\n# channel " + chanCount.ToString() + ": " + inputPins[chanCount]);
                     output.AppendLine("#if defined INLINE_PROCESSING");
                     for (int altCount = 0 ; altCount < altNum ; ++altCount)
                     {
